When someone edits a siren-and-light action and switches to another device, the profile choice behaves badly. An action saved with one profile name looks for that name on every device, so a device without it ends up with nothing selected although it has profiles. In a new action, the profile picked for one device is forgotten and the next device starts at its first profile again.

Switching devices should keep the picked profile where the new device has one of the same name, and otherwise still preselect something usable. The device stored in the action must keep showing its stored profile, and a stored profile that has vanished from that device must still need a deliberate new choice. Nothing may leak from one edited action into the next.

The reload fills Profiles for the selected device and then settles SelectedProfile with one conditional. If the model has a ProfileName, it takes the first profile with exactly that name, or null. If it has none, it takes the first profile in the list. Neither branch asks which device the saved name belongs to, and neither looks at what was selected before the switch. That is the whole cause: a name stored for one device is treated as binding for all of them, and a pick made in the dialog counts for nothing.

Suppose the action is saved for device 7 with "Night", and the user switches to device 9, whose profiles are "Day" and "Alarm". Today the lookup for "Night" on device 9 gives null, and OnValidate refuses the action because SelectedProfile is null, although two valid profiles are there. With the new order, the previous name "Night" is tried and not found, the saved name is the same and also not found, and the first profile, "Day", is selected. For a new action there is no saved name. If the user picks "Night" on one device and moves to another offering "Day" and "Night", the present code selects "Day"; the new code finds "Night" and keeps it.

The saved device needs its own rule. If the stored profile has been removed from the very device the action was saved for, the current null is useful: validation fails and the user has to decide. Quietly replacing it with the first profile could change what a rule does when somebody only meant to alter the duration flag. So when the selected device's Id equals the model's DeviceId and a name is stored, only the stored name is accepted, with null if it is gone. That is also what happens today, including when the user goes away to another device and comes back.

For every other device the order is the previous selection, then the saved name, then the first profile. I keep the saved name in the middle because it still expresses intent when the previous name is missing. If "Night" is saved, the user has picked "Siren", and the new device has "Day" and "Night", today's result is "Night" and it stays "Night". Putting the saved name first would be simpler, but it would override a pick the user has just made. Simply falling back to the first profile whenever the saved lookup fails would cure the empty selection, but it would lose the pick and would hide a vanished profile on the saved device.

The previous name has to be read before Profiles.Clear(). SelectedProfile is probably bound to a list control, and such a control usually pushes null back once its items disappear, so reading it after the fetch would be unreliable. I keep only the name, since the reload builds new SirenAndLightProfileModel objects and the old instance would not be in the list. An empty or missing name must not match anything, so the lookup returns null for it at once.

Carrying a selection over creates one new risk. If the same view model is initialized for a second action, a selection left from the first would look like a pick for the second. InitializeInternalAsync therefore resets SelectedProfile before it assigns SelectedDevice, because that assignment is what triggers the reload. The first load of any action then sees no previous name and behaves as before: the stored name for a stored device, the first profile for a new action.

There are limits I accept. Passing through a device with no profiles leaves SelectedProfile null, so the pick is lost at that point and the next device falls back to the saved name or its first profile. Remembering picks across such gaps would need extra state for little gain. The handling of a failed fetch is not touched. The remarks on SelectedDevice and in OnValidate have to follow, since the reload now reads DeviceId too and a missing saved name leaves null only on the saved device.

Tests should pin down both examples above, the saved device with its stored name present and with it gone, a return to the saved device, and the case where the previous name is absent but the saved one exists. One more should initialize the same view model twice and check that the second, new action starts at the first profile. An empty profile list should still give null and fail validation.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Setting a device also reloads Profiles, so SirenAndLightActionModel must already be
-        /// assigned, because the reload reads its ProfileName.
+        /// assigned, because the reload reads its DeviceId and ProfileName. See ChooseProfile for
+        /// which profile is selected afterwards.
         /// </summary>
         public DeviceModel? SelectedDevice
         {
@@ -151,8 +152,8 @@
 
         protected override bool OnValidate()
         {
-            // A device with no profiles, or with a saved profile name that is no longer fetched,
-            // leaves SelectedProfile null and fails this check.
+            // A device with no profiles, or the saved device when its saved profile name is no
+            // longer fetched, leaves SelectedProfile null and fails this check.
             return SelectedDevice is not null &&
                 SelectedProfile is not null;
         }
@@ -166,6 +167,10 @@
             // Devices must be filled first, because a model without a saved device falls back to
             // its first entry.
             RefreshDevices(capabilities);
+
+            // A selection left from an earlier action must not be carried over into this one, so
+            // it is reset before setting the device starts the profile reload.
+            SelectedProfile = null;
 
             // A saved device is looked up in the whole device cache, not in the filtered Devices
             // list.
@@ -194,6 +199,9 @@
                 model.Title = Properties.Resources.SelectActionsDialog_SirenAndLight;
                 model.Message = Properties.Resources.SirenAndLight_FetchProfileProgressMessage;
                 model.AddErrorMessage<Exception>(Properties.Resources.SirenAndLight_FailedToGetProfilesExceptionMessage);
+                // Read before clearing, because a bound control may reset the selection once the
+                // list is empty.
+                var previousProfileName = SelectedProfile?.Name;
                 // Clearing before the null check means that deselecting a device empties the
                 // profile list.
                 Profiles.Clear();
@@ -208,13 +216,36 @@
                     Profiles.Add(new SirenAndLightProfileModel(profile));
                 }
 
-                // The saved name wins. For example, if ProfileName is "Night" and the fetched
-                // profiles are "Day" and "Night", "Night" is selected. With no saved name, the
-                // first profile is used, or null when the list is empty.
-                SelectedProfile = !string.IsNullOrEmpty(SirenAndLightActionModel.ProfileName)
-                    ? Profiles.FirstOrDefault(p => p.Name == SirenAndLightActionModel.ProfileName)
-                    : Profiles.FirstOrDefault();
+                SelectedProfile = ChooseProfile(previousProfileName);
             }, UserInteractionTelemetryResources.AddActionButtonDialog);
+        }
+
+        /// <summary>
+        /// On the saved device only the saved name counts, so a profile that has vanished there
+        /// gives null and the user has to choose again. On any other device the previously selected
+        /// name is tried first, then the saved name, then the first profile.
+        /// </summary>
+        private SirenAndLightProfileModel? ChooseProfile(string? previousProfileName)
+        {
+            var savedProfileName = SirenAndLightActionModel.ProfileName;
+            var isSavedDevice = SirenAndLightActionModel.DeviceId.HasValue &&
+                SirenAndLightActionModel.DeviceId == SelectedDevice?.Id;
+
+            if (isSavedDevice && !string.IsNullOrEmpty(savedProfileName))
+            {
+                return FindProfile(savedProfileName);
+            }
+
+            return FindProfile(previousProfileName)
+                ?? FindProfile(savedProfileName)
+                ?? Profiles.FirstOrDefault();
+        }
+
+        private SirenAndLightProfileModel? FindProfile(string? name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? null
+                : Profiles.FirstOrDefault(p => p.Name == name);
         }
 
         /// <summary>
